A full (non-selective) task backup only saves the tasks that sit directly in each top-level task folder. Any folders nested beneath them, and all the tasks inside those folders, never reach TaskBackup.pst. A selective backup of the same folder does walk its subfolders, so the two modes give different results for the same mailbox. A full backup should copy the whole folder tree. Each subfolder should appear as a nested Task folder under its parent, with its tasks, in the same way the selective mode already produces it.

SaveMessage lists the top-level task folders with GetTaskFolders(user, "") and hands them to ProcessTaskDriveItems. That method creates TaskBackup.pst and loops over the folders, calling ProcessSingleFolderToPstRoot for each one. That method finds or creates a PST folder by name under the root, saves the folder's own tasks through ProcessTaskFolderItemsDirect, and stops there. A comment in ProcessTaskDriveItems says it saves the folder's tasks "without walking into its children". Nothing else in the full path ever asks GetTaskFolders for a folder's children, so any nested folder is silently left out of the backup.

The selective path behaves differently. It routes each chosen folder through ProcessTaskFolderRecursive. After saving the folder's items, that method calls GetTaskFolders(user, folder.id, ...) and recurses into each child, creating each child's PST folder inside its parent's. So the code already knows how to list children and mirror them. The full run simply never uses that knowledge. The cause is not a missing API call. It is that the full path is wired to the flat method.

The natural fix is to have the full run use ProcessTaskFolderRecursive for its top-level folders, starting from pst.RootFolder. I could instead teach ProcessSingleFolderToPstRoot to list and recurse into children. That would produce a second copy of the recursion with its own stop checks and visited-set handling. The two methods are already near-duplicates: the same guards, the same visited-set Add, the same find-or-create loop, the same container-class fix-up. A third variant of the recursion would make them drift further. One recursive walker, used by both modes, is smaller and guarantees that the full and selective backups build folders the same way.

One real difference between the two methods has to survive the switch: the fallback name for a folder with a blank display name. The root-level method uses "TaskFolder" and the recursive one uses "SubTaskFolder". A full backup today names a blank top-level folder "TaskFolder", and I do not want that to change. So I give ProcessTaskFolderRecursive a trailing optional parameter, fallbackName, defaulting to "SubTaskFolder". ProcessTaskDriveItems passes "TaskFolder" explicitly for the top level. The recursive call on children and both calls in selectiveMailBoxPst pass only four arguments, so they keep "SubTaskFolder" through the default. The selective mode's folder names are therefore unchanged.

With the full path no longer calling it, ProcessSingleFolderToPstRoot has no caller left. It is private, so nothing outside the class can depend on it. I retire it rather than leave a dead twin of the recursive method. Its useful commentary, about blank-name fallback, trimming and case-insensitive merging of "Work" and "work " under one parent, moves onto the fallback block in the recursive method, where that behaviour actually lives now. The recursive method's opening comment currently says "Same guards and duplicate check as ProcessSingleFolderToPstRoot". That would point at a method that no longer exists, so it gets rewritten to describe the guards directly and to say both modes use it.

Some behaviour changes in ways a caller or operator could notice. First, the PST from a full run now contains nested folders and their tasks. Second, the run makes one extra GetTaskFolders call per folder, which is more Graph traffic. Third, a failure while processing a folder is now logged as "[Folder Recursive Error]" from "ProcessTaskFolderRecursive" instead of "[Process Folder Error]" from "ProcessSingleFolderToPstRoot". The exception still ends only that folder, together with its subtree, and the loop in ProcessTaskDriveItems moves on to the next top-level folder. I add a short comment in the recursive catch saying so, since that guarantee used to be documented only on the retired method.

Here is an example. Say the mailbox has a top-level folder "Projects" (id A) with two tasks, and a child folder "Q3" (id B) with four tasks. Under the present code, the PST root gets "Projects" holding two tasks, and "Q3" and its four tasks are missing. Under the new code, the root gets "Projects" with two tasks, and inside it a "Q3" Task folder with four tasks. Projects' tasks are written first, because the recursive method saves a folder's items before listing its children.

A second example covers the names. A top-level folder whose display name is whitespace becomes "TaskFolder" both before and after, because of the explicit argument. A blank-named child of it becomes "SubTaskFolder", the same as the selective mode already does. Two top-level folders named "Work" and "work " still trim and compare to the same name under the root, so they still share one PST folder, as before.

The visited set needs some thought. ProcessTaskFolderRecursive records every folder it enters with m_visitedFolderIds.Add and skips ids it has already seen. The top-level listing with an empty parent id probably contains only top-level folders. If it also returned nested ones, the result would depend on order. A child listed after its parent would already be visited by the time the outer loop reaches it, so it appears once, nested under the parent. A child listed before its parent would land at the root, and the parent's child loop would then skip it through the Contains check. In neither case is a folder written twice, which is the property that matters. ProcessTaskDriveItems already clears the set once per run before the loop, and that stays.

Stopping behaves at least as well as before. The recursive method checks m_stop and CheckUserStopStatus on entry, again before listing children, and again before each child. So a stop requested during a large tree ends the walk between folders rather than after the whole top-level pass. A child-list error makes the recursive method return quietly after keeping the folder's own saved tasks. That is existing behaviour in the selective mode, and now it applies to full runs too. I leave it as it is, because changing it is a separate concern.

The comments elsewhere must stay true. The file header says the full run "lists the top-level task folders and hands them to ProcessTaskDriveItems". I extend it to say that both paths also walk subfolders. The note next to the ProcessTaskDriveItems call in SaveMessage says the PST root "contains the Task folders", which I sharpen to top-level folders with their subfolders. The comment inside ProcessTaskDriveItems says each folder is saved without walking its children, which becomes false and is rewritten.

A test should build a fake TaskOperations tree with a parent holding items and a child holding items. It should assert that a full run yields root/Parent/Child with the right item counts, and that Parent's items precede the child's. It should check that blank names give "TaskFolder" at the top and "SubTaskFolder" below. It should check that a folder id appearing both as a top-level entry and as a child is written exactly once. It should check that a stop raised after the parent's items leaves the child unprocessed. Finally, it should run a selective backup and confirm that the folders it produces are identical to what it produced before, which the default argument is meant to guarantee.

Nothing in the stored format changes. The file is still TaskBackup.pst, folders are still IPF.Task, and items are still MapiTask written through AddMapiMessageItem. Progress writes and history entries still happen per task inside SaveTasksToPstFolder, so a tree with more folders simply produces more of them.

@@ -3,7 +3,8 @@
  * TaskBackup.pst inside the user's destination folder. SaveMessage is the entry point. It creates
  * the execution handler that the stop check reads and gets a token. It then either walks the
  * selected folders through selectiveMailBoxPst, or lists the top-level task folders and hands them
- * to ProcessTaskDriveItems. Each source folder is matched to a PST folder of class IPF.Task by
+ * to ProcessTaskDriveItems. Both paths also walk each folder's subfolders, so the PST mirrors the
+ * source folder hierarchy. Each source folder is matched to a PST folder of class IPF.Task by
  * case-insensitive name, or one is created, and its tasks are listed, optionally filtered by
  * creation date, fetched in full and written as MapiTask items. A shared visited-id set and a
  * sticky stop flag, checked before almost every step, stop repeat work and end the run once the
@@ -235,7 +236,8 @@
                     }
                 }
 
-                // Save Tasks into single PST (TaskBackup.pst) – PST root contains the Task folders
+                // Save Tasks into single PST (TaskBackup.pst) – PST root contains the top-level
+                // Task folders, each with its subfolders nested below it
                 await ProcessTaskDriveItems(
                     rootFolders,
                     token,
@@ -324,9 +326,9 @@
                         return;
 
                     // A null or empty list returns above, leaving a PST that holds only its
-                    // display name. Each folder is placed directly under the PST root, and
-                    // ProcessSingleFolderToPstRoot saves that folder's own tasks without walking
-                    // into its children.
+                    // display name. Each top-level folder is placed directly under the PST root
+                    // with its whole subtree below it. A folder already reached as the child of
+                    // an earlier one is skipped by the visited check, so it appears only once.
                     foreach (var folder in rootFolders)
                     {
                         if (m_stop || CheckUserStopStatus(user, logger))
@@ -335,12 +337,14 @@
                         if (folder == null || string.IsNullOrEmpty(folder.id))
                             continue;
 
-                        // Root Tasks folder acts as PST "Tasks" folder
-                        await ProcessSingleFolderToPstRoot(
+                        // Top-level folders keep "TaskFolder" as their fallback name. Their
+                        // children are walked into PST subfolders below them.
+                        await ProcessTaskFolderRecursive(
                             folder,
                             pst.RootFolder,
                             user,
-                            logger);
+                            logger,
+                            "TaskFolder");
                     }
                 }
             }
@@ -358,108 +362,19 @@
         }
 
         // ==========================
-        // Process one task folder into PST root
-        // ==========================
-        private async Task ProcessSingleFolderToPstRoot(
-            GraphTaskFolder folder,
-            FolderInfo pstRootFolder,
-            string user,
-            LogGenerator logger)
-        {
-            // A null folder, a folder without an id, or a missing PST parent is ignored without
-            // logging.
-            if (folder == null || string.IsNullOrEmpty(folder.id) || pstRootFolder == null)
-                return;
-
-            if (m_stop || CheckUserStopStatus(user, logger))
-                return;
-
-            // Prevent duplicate folder processing
-            if (!m_visitedFolderIds.Add(folder.id))
-                return;
-
-            // Getting here means the id was new. Add both tests and records it, so a later call
-            // with the same id, in any letter case, returns above.
-            try
-            {
-                fileProgressStatusService.Write(m_fileProgressStatus, true);
-
-                // A blank display name falls back to "TaskFolder". Other names are trimmed before
-                // the lookup below.
-                string folderName =
-                    string.IsNullOrWhiteSpace(folder.displayName)
-                        ? "TaskFolder"
-                        : folder.displayName.Trim();
-
-                FolderInfo pstFolder = null;
-
-                // Reuse if folder already exists
-                foreach (var f in pstRootFolder.GetSubFolders())
-                {
-                    // Matching is by trimmed name, ignoring case. Source folders named "Work" and
-                    // "work " both resolve to "Work", share one PST folder, and have their tasks
-                    // merged into it.
-                    if (f.DisplayName.Equals(
-                        folderName,
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        pstFolder = f;
-                        break;
-                    }
-                }
-
-                // Create new Task folder
-                if (pstFolder == null)
-                {
-                    // New folders get the IPF.Task container class so they hold task items.
-                    pstFolder = pstRootFolder.AddSubFolder(
-                        folderName,
-                        "IPF.Task");
-                }
-                else
-                {
-                    // Ensure correct type
-                    if (pstFolder.ContainerClass != "IPF.Task")
-                    {
-                        try
-                        {
-                            // A failed class change is ignored. SaveTasksToPstFolder tries the
-                            // same change again before adding items.
-                            pstFolder.ChangeContainerClass("IPF.Task");
-                        }
-                        catch { }
-                    }
-                }
-
-                // Save tasks inside this folder
-                await ProcessTaskFolderItemsDirect(
-                    folder,
-                    pstFolder,
-                    user,
-                    logger);
-            }
-            catch (Exception ex)
-            {
-                // An exception ends only this folder. The loop in ProcessTaskDriveItems goes on
-                // with the next one.
-                logger?.WriteLog(
-                    $"[Process Folder Error] Folder={folder.displayName}: {ex.Message}",
-                    257,
-                    "ProcessSingleFolderToPstRoot");
-            }
-        }
-        // ==========================
         // Process task folder and its child folders (recursive)
         // ==========================
         private async Task ProcessTaskFolderRecursive(
     GraphTaskFolder folder,
     FolderInfo pstParentFolder,
     string user,
-    LogGenerator logger)
+    LogGenerator logger,
+    string fallbackName = "SubTaskFolder")
         {
-            // Same guards and duplicate check as ProcessSingleFolderToPstRoot. This method also
-            // walks the folder's children depth-first, mirroring the source hierarchy inside the
-            // PST.
+            // A null folder, a folder without an id, or a missing PST parent is ignored without
+            // logging. Both the full run, starting at the PST root, and the selective run use
+            // this method. It saves the folder's own tasks and then walks its children
+            // depth-first, mirroring the source hierarchy inside the PST.
             if (folder == null || string.IsNullOrEmpty(folder.id) || pstParentFolder == null)
                 return;
 
@@ -475,10 +390,13 @@
             {
                 fileProgressStatusService.Write(m_fileProgressStatus, true);
 
-                // The fallback name here is "SubTaskFolder". The lookup below searches only the
-                // given parent, so equal names under different parents stay separate folders.
+                // A blank display name falls back to fallbackName, which is "TaskFolder" for the
+                // top-level folders of a full run and "SubTaskFolder" everywhere else. Other names
+                // are trimmed. The lookup below searches only the given parent, matching by name
+                // and ignoring case, so equal names under different parents stay separate folders
+                // while "Work" and "work " under one parent share a PST folder.
                 string folderName = string.IsNullOrWhiteSpace(folder.displayName)
-                    ? "SubTaskFolder"
+                    ? fallbackName
                     : folder.displayName.Trim();
 
                 FolderInfo pstFolder = null;
@@ -572,6 +490,8 @@
             }
             catch (Exception ex)
             {
+                // An exception ends only this folder and its subtree. The caller's loop goes on
+                // with the next folder.
                 logger?.WriteLog(
                     $"[Folder Recursive Error] Folder={folder.displayName}: {ex.Message}",
                     359,
